The colour test in the joystick tests checks the stick's colour five times, and several of those checks expect the same colour: green twice, cyan twice. When one fails, the failure shows only the expected and actual colours, so it does not say which pointer event went wrong. Failures should name the step of the enter, press, exit and release sequence that broke.

ColoursFollowEnterDownAndExit drives the stick through a sequence of pointer events. After each event it compares image.color with a bare Assert.Equal: green after the first enter, cyan after the press, cyan again after leaving while held, half-alpha white after release outside, and green again after a press and release while still over the stick. xUnit's Assert.Equal has no message overload. A failure therefore reports only the expected and actual colours and a line number. Take the case where the final release wrongly leaves the stick cyan. The report says green was expected and cyan was found. That reads exactly like a failure of the very first check, and the only way to tell them apart is to count lines in the stack trace. The repeated cyan check has the same problem. This sequence is the joystick's state machine for hover, press and release, so knowing which transition broke is the useful part of the failure.

Splitting the test into one Fact per step would lose what it actually checks: that the states chain correctly, for example that exit while held keeps cyan and the later release then depends on the pointer being outside. Replacing Assert.Equal with Assert.True(a == b, message) would also be worse. It changes how colours are compared and throws away xUnit's expected and actual formatting. Instead I keep every Assert.Equal as it is and wrap each one in a small helper that takes a step label and the check as a delegate. If the check throws an XunitException, the helper throws a new XunitException whose message starts with "After " and the label, followed by the original message. The original exception is passed as the inner exception, so the expected and actual values and the stack trace are kept.

With the helper, the final-release failure above reads "After release while over it: " followed by xUnit's usual green-versus-cyan text. A failure of the first check reads "After first enter: ". Passing runs behave exactly as before, because the delegate runs the same Assert.Equal on the same values at the same point in the sequence.

Catching XunitException rather than every Exception is deliberate. A NullReferenceException or some other fault inside the joystick should still surface as it is, not be reworded as an assertion failure. Only assertion failures get the step prefix. I write System.Action fully qualified instead of adding a using System directive. The file imports several UnityEngine namespaces, and a new using could introduce ambiguous names later.

No checks are added, dropped or loosened. The colour values and the order of events stay the same, and the two comments about keeping the pressed colour and turning white at half alpha stay true. The helper sits beside the other small helpers such as At and MouseAt. The drag test's assertions could use it later if their repeated zero checks become hard to tell apart.

@@ -43,6 +43,22 @@
         return data;
     }
 
+    /// <summary>
+    /// Runs the check for one step of an event sequence and, when it fails, names that step in the
+    /// failure, so that checks expecting the same value can be told apart.
+    /// </summary>
+    static void AfterStep(string step, System.Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Xunit.Sdk.XunitException failure)
+        {
+            throw new Xunit.Sdk.XunitException("After " + step + ": " + failure.Message, failure);
+        }
+    }
+
     [Fact]
     public void DragGivesAnAxisTowardItClampedAtTheBoundsAndReleaseGivesZero()
     {
@@ -71,19 +87,19 @@
         Image image = joystick.GetComponent<Image>();
 
         joystick.OnPointerEnter(At(0, 0));
-        Assert.Equal(Color.green, image.color);
+        AfterStep("first enter", () => Assert.Equal(Color.green, image.color));
         joystick.OnPointerDown(At(0, 0));
-        Assert.Equal(Color.cyan, image.color);
+        AfterStep("first press", () => Assert.Equal(Color.cyan, image.color));
         joystick.OnPointerExit(At(0, 0));
         // Leaving while the stick is held keeps the pressed colour.
-        Assert.Equal(Color.cyan, image.color);
+        AfterStep("exit while held", () => Assert.Equal(Color.cyan, image.color));
         joystick.OnPointerUp(At(0, 0));
         // Released outside, the stick turns white at half alpha.
-        Assert.Equal(new Color(1, 1, 1, 0.5f), image.color);
+        AfterStep("release outside", () => Assert.Equal(new Color(1, 1, 1, 0.5f), image.color));
         joystick.OnPointerEnter(At(0, 0));
         joystick.OnPointerDown(At(0, 0));
         joystick.OnPointerUp(At(0, 0));
         // Released while still over it, the stick goes back to the hover colour.
-        Assert.Equal(Color.green, image.color);
+        AfterStep("release while over it", () => Assert.Equal(Color.green, image.color));
     }
 }
